The field list for a data model, and the ribbon menu items built from it, always cover every standard field on the form. Form fields are already assigned to named groups through their form attributes, yet there is no way to ask for a single group, so a menu meant for one section of a form also offers the fields of all the others. Let callers name a group and get only the fields or menu items in it, including a way to ask for fields without a group. Callers that name no group must get what they get today.

GetFieldInfos takes a context, a form type and a data model type, and the only test it applies to the attribute it has picked is that one exists and that its kind is StandardField. Nothing in the parameters or in that condition concerns the group, although the attribute carries one in FieldGroupName. GetTableMenuItems passes the same three arguments straight on to GetFieldInfos and loops over whatever comes back, so its menu is always as wide as the whole form.

A caller holding the field list could probably filter it afterwards, since the descriptors most likely expose the group. A caller of GetTableMenuItems is worse off: it receives finished ribbon items, and those probably say nothing about the group the field came from. So the choice has to be made before the items are built, which means the menu method needs to accept a group and hand it down.

I put the test in GetFieldInfos, in the same condition that already checks the field kind, rather than filtering in the menu method. That way the list and the menu share one rule for what belongs to a group, and a field from another group is dropped before its display name is worked out or a descriptor is created for it. Filtering only in GetTableMenuItems would be a little shorter, but a window that shows a field list would then have to repeat the comparison and could easily treat ungrouped fields differently.

For the signature I prefer an extra overload to an optional parameter on the existing method. The field list window calls GetFieldInfos with three arguments today, and assemblies already built against that signature need it to stay. The three-argument forms therefore remain and delegate with a null group, which means no narrowing. With null, the new part of the condition is true straight away, so the outcome is decided by the two older checks exactly as now. GetTableMenuItems gets the same treatment. Its body stays an iterator in the longer overload, and the short one only returns that iterator, so the work still waits until somebody enumerates the result.

Take a model with three standard fields: InvoiceNumber in group "Header", Total in group "Totals" and Remark with no group. Under the present lines the list holds all three, whichever section the caller cares about. Under the new lines, asking for "Totals" gives only Total, and passing null gives all three again. An empty string gives only Remark, because a missing group name on the attribute is read as an empty string before the comparison. Without that step, a null FieldGroupName would never equal the empty string and ungrouped fields could not be requested at all.

The group has to come from the attribute that was actually selected. By the time the condition runs, attr is either the entry for the requested form type, the Default one, or null when the property has neither. If a property sits in "Header" by default but in "Totals" on Invoice forms, then a request for "Header" on an Invoice form must not return it, while the same request on a form that uses the Default entry must. Checking attr rather than searching all the attributes for a matching group gives this without further work, and I want the comment there to say so.

The comparison is exact, so "totals" does not match "Totals". These names are written in code on both sides, and ignoring case could merge two groups that the model keeps apart. A group that no field uses gives an empty list and therefore no menu items, which suits a form type that lacks the section. I assume FieldGroupName is a plain string, as its name suggests; that should be confirmed when building.

A test should pin down four requests on one small model: a named group, the empty string, null, and a name nobody uses. The null result should be compared with the three-argument call. A second model with different groups for Default and Invoice should cover the attribute choice, and one menu test should check that the number of items follows the narrowed list.

@@ -7,7 +7,7 @@
  * info object. Each info object's IsRestricted flag comes from CheckIfRestricted, which compares
  * the property's product restriction attributes with the running product, its compliance region
  * and the company's currency setting. The classes keep no state and their methods can be called in
- * any order.
+ * any order. Field lists and the menu items built from them can be limited to one field group.
  */
 using System;
 using System.Collections;
@@ -151,6 +151,20 @@
         /// <returns>IEnumerable of FormDataFieldInfo</returns>
         public static IEnumerable<FormDataFieldInfo> GetFieldInfos(IRFServiceContext context, FormTemplateType formType, Type dataModelType)
         {
+            // A null group name means the fields of every group.
+            return GetFieldInfos(context, formType, dataModelType, null);
+        }
+
+        /// <summary>
+        /// Get field info for the properties in the data model class that belong to the given field group
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="formType">Form type</param>
+        /// <param name="dataModelType">Data model type</param>
+        /// <param name="groupName">Field group name (case sensitive); null for all groups, empty for fields without a group</param>
+        /// <returns>IEnumerable of FormDataFieldInfo</returns>
+        public static IEnumerable<FormDataFieldInfo> GetFieldInfos(IRFServiceContext context, FormTemplateType formType, Type dataModelType, string groupName)
+        {
             // Runs the same selection as GetFieldInfo on every public property; properties that do
             // not qualify are skipped, so a model with no qualifying properties yields an empty
             // list rather than null.
@@ -172,8 +186,11 @@
                         attr = attrs.OfType<FormFieldAttribute>().FirstOrDefault(a => a.FormType == FormTemplateType.Default);
 
                     // Grid tables and columns on the same model are left out here and are
-                    // collected by GetTableInfos and GetTableColumnInfos.
-                    if (attr != null && attr.FormFieldType == FormFieldType.StandardField)
+                    // collected by GetTableInfos and GetTableColumnInfos. The group is read from
+                    // the attribute picked above, so a property can belong to different groups on
+                    // different form types.
+                    if (attr != null && attr.FormFieldType == FormFieldType.StandardField &&
+                        (groupName == null || groupName == (attr.FieldGroupName ?? string.Empty)))
                     {
                         string fieldDisplayName = string.IsNullOrEmpty(attr.DisplayName) ? prop.Name : attr.DisplayName;
 
@@ -579,10 +596,24 @@
         /// <returns>Menu items</returns>
         public static IEnumerable<RFRibbonMenuItem> GetTableMenuItems(IRFServiceContext context, FormTemplateType formType, Type dataModelType)
         {
+            // A null group name means the fields of every group.
+            return GetTableMenuItems(context, formType, dataModelType, null);
+        }
+
+        /// <summary>
+        /// Get table formatting menu items for the fields of the given field group
+        /// </summary>
+        /// <param name="context">Service context</param>
+        /// <param name="formType">Form Type</param>
+        /// <param name="dataModelType">Type of the data model</param>
+        /// <param name="groupName">Field group name (case sensitive); null for all groups, empty for fields without a group</param>
+        /// <returns>Menu items</returns>
+        public static IEnumerable<RFRibbonMenuItem> GetTableMenuItems(IRFServiceContext context, FormTemplateType formType, Type dataModelType, string groupName)
+        {
             // This is an iterator, so nothing runs until the caller enumerates it, and each new
             // enumeration repeats the reflection. Items come from GetFieldInfos and so cover only
             // StandardField properties, not tables or columns; that list is never null.
-            var dataFields = DataModelsUtil.GetFieldInfos(context, formType, dataModelType);
+            var dataFields = DataModelsUtil.GetFieldInfos(context, formType, dataModelType, groupName);
             if (dataFields != null)
             {
                 foreach (var field in dataFields)
